The demo conference push handlers and the closing step read DemoConference.Current again at every use, not once. If Current is swapped or cleared while a handler is running, the handler can mix instances. The worst case is the offer handler: it builds an answer on one conference and then sends the reply naming whatever conference is current at send time, which may be a different one or none. Each handler, and the leave on closing, should act only on the conference that was current when it started. Behaviour with no current conference, and error handling, should stay as it is.

Today every handler checks `DemoConference.Current != null` and then reads `DemoConference.Current` again for the actual call. The offer handler reads it three times. It checks it, calls `CreateAnswerForParticipant` on it, and then puts it into the `Conference` field of the `CreateAnswerRequest`. The answer handler, the user-status handler and `OnClosing` each read it twice. `Current` is shared static state, and `OnClosed` sets it to null. The pushes probably arrive on a different thread from the client's close sequence. So nothing ties the instance that was checked to the instance that is used.

Take the offer handler as an example. Say `Current` is conference A when the push arrives. `CreateAnswerForParticipant` runs on A and returns an answer. Before the send, `OnClosed` runs and `Current` becomes null. Under the present lines the request goes out with `Conference = null` and an answer created for A. If `Current` has instead been replaced by conference B, the request names B while carrying A's answer. A smaller case: `Current` turns null between the check and `CreateAnswerForParticipant`. The offer handler then throws a NullReferenceException, which its catch only logs. The answer handler has no try/catch, so the same race lets the exception reach the push dispatch.

The file already has the right tool and does not use it. `DoWithDemoConferenceIfExists` reads `Current` once into a local and passes that instance to an action only if it is non-null. Its comment says this is exactly so that the check and the use see the same instance. I will run all four bodies through it and have them use the lambda's `conference` parameter instead of the static property. In the example above, the reply then carries `Conference = A`, the conference the answer was built for, whatever happens to `Current` in the meantime.

One alternative is to write `var conference = DemoConference.Current;` at the top of each method and keep the `if`. That would work, but it repeats the same three lines four times while a private helper sits unused for precisely this purpose. Routing through the helper also means any later handler gets the snapshot by default rather than by remembering to copy the pattern.

The "no conference, do nothing" rule does not change. The helper does nothing when the snapshot is null, just as each `if` does today. Mapping of the offer, answer, candidates and user status still happens only when a conference exists, because it moves inside the action. In the offer handler the whole helper call stays inside the existing try/catch. A failure in mapping, `CreateAnswerForParticipant`, the dispatcher or `Send` is therefore still logged with the same message and does not escape. The answer handler still has no try/catch. Exceptions from mapping or `SetParticipantAnswer` still reach the caller, so its doc comment stays true. Only the race-caused null dereference on the static disappears. A null answer still means no reply is sent.

`OnClosing` gets the same treatment. The leave request now names the conference that was checked, and `OnClosed` still clears `Current` on its own as before. The leave request's comment, which says the request is sent only while a conference is current and that clearing happens in `OnClosed`, remains accurate. The constructor and the push subscription are untouched, so the singleton registration in the installer resolves exactly as it does now.

The snapshot only protects against `Current` being reassigned. It does not protect the conference object's own state; if A is disposed elsewhere while we use it, that is A's concern. That is acceptable here, because the goal is consistency of which conference each operation refers to. The indentation of the moved bodies stays the same, because the lambda braces sit where the `if` braces were.

A test should set `Current` to a fake conference A. Its `CreateAnswerForParticipant` returns an answer and sets `DemoConference.Current` to null as a side effect. The test should then assert that the dispatcher receives a `CreateAnswerRequest` whose `Conference` is A, and that nothing is logged as an error. A second case should make `SetParticipantAnswer` reassign `Current` and check that no NullReferenceException escapes. A third should confirm that with `Current` null, no mapping call and no dispatcher creation happens for any handler or for `OnClosing`.

@@ -51,8 +51,8 @@
             // escaping this handler.
             try
             {
-                if (DemoConference.Current != null)
-                {                    
+                DoWithDemoConferenceIfExists(conference =>
+                {
                     var offer = m_mappingEngine.Map<SdpDescription>(push.Offer);
 
                     var candidates = push.CandidatesList
@@ -60,7 +60,7 @@
                         .ToList();
 
                     //Create answer creating the local peer for this participant.
-                    var answer = DemoConference.Current.CreateAnswerForParticipant(
+                    var answer = conference.CreateAnswerForParticipant(
                         push.UserId.ToGuid(),
                         offer,
                         candidates,
@@ -74,10 +74,10 @@
                         // A dispatcher is created per send and disposed right after it.
                         using (var dispatcher = m_dispatcherFactory.Create())
                         {
-                            dispatcher.Send(new CreateAnswerRequest { Conference = DemoConference.Current, To = push.UserId.ToGuid(), Answer = answer });
+                            dispatcher.Send(new CreateAnswerRequest { Conference = conference, To = push.UserId.ToGuid(), Answer = answer });
                         }
                     }
-                }
+                });
             }
             catch (Exception error)
             {
@@ -91,7 +91,7 @@
         /// </summary>
         public void Handle(DemoConferenceAnswerCreatedPushUp push)
         {
-            if (DemoConference.Current != null)
+            DoWithDemoConferenceIfExists(conference =>
             {
                 var answer = m_mappingEngine.Map<SdpDescription>(push.Answer);
 
@@ -99,18 +99,18 @@
                     .Select(candidate => m_mappingEngine.Map<SdpCandidate>(candidate))
                     .ToList();
 
-                DemoConference.Current.SetParticipantAnswer(push.UserId.ToGuid(), answer, candidates, push.QualityIndicator.ToQuality());
-            }
+                conference.SetParticipantAnswer(push.UserId.ToGuid(), answer, candidates, push.QualityIndicator.ToQuality());
+            });
         }
 
         public void Handle(DemoUserStatusUpdatedPushUp push)
         {
-            if (DemoConference.Current != null)
+            DoWithDemoConferenceIfExists(conference =>
             {
                 ConferenceUserStatus status = m_mappingEngine.Map<ConferenceUserStatus>(push.UserStatus);
 
-                DemoConference.Current.UpdateUser(push.UserId.ToGuid(), status, null);
-            }
+                conference.UpdateUser(push.UserId.ToGuid(), status, null);
+            });
         }
 
         /// <summary>
@@ -119,13 +119,13 @@
         /// </summary>
         protected override void OnClosing()
         {
-            if (DemoConference.Current != null)
+            DoWithDemoConferenceIfExists(conference =>
             {
                 using (var dispatcher = m_dispatcherFactory.Create())
                 {
-                    dispatcher.Send(new LeaveDemoConferenceRequest { Conference = DemoConference.Current });
+                    dispatcher.Send(new LeaveDemoConferenceRequest { Conference = conference });
                 }
-            }
+            });
         }
 
         protected override void OnClosed()
